A domestic weight break record that is cut short or carries an overlong code is loaded without complaint: absent fields are padded and only the first character of a code survives. A damaged rate table can therefore pass for a good one. Give callers a way to import a record that refuses such input with a clear error, while the existing import keeps accepting what it accepts today.

The present import is lenient in two ways that hide damage. Each record is padded to MAX_NUMBER_OF_FIELDS, which is 7, so a record that stops early still supplies something for every position. A code such as the hub discount method goes through getFirstChar, so whatever follows the first character is dropped. Neither case leaves a trace in the entity, so a caller holding it cannot tell a complete record from a damaged one. For rate data that matters, because a wrong discount method probably surfaces only later, as a wrong price.

I want the check to be something a caller asks for. SpecialTables calls dllImport on each record it holds, and some of those tables may rely on the padding, for instance by leaving off trailing blank codes. Making dllImport itself throw could stop a table that loads today. So I leave that method alone and add dllImportStrict beside it, which examines the raw line and then hands it to dllImport. Both routes then fill the entity through the same code. The check has to split the line itself, because once a record is padded its real field count is lost.

Take 150~2500~100~A~P~S, which has six fields. Today dllImport pads it to seven and returns an entity whose hub discount method comes from the padding. The strict import throws a FormatException saying the record has 6 fields, expected 7, followed by the line. Take 150~2500~100~A~P~S~HX next. Today the hub method becomes 'H' and the X disappears; the strict import throws and names field 7 with the value 'HX'. A good record such as 150~2500~100~A~P~S~H passes both checks and gives the same entity as dllImport.

A few edges need a decision. A blank code between two tildes is still a field that is present, so it is accepted. Trailing white space after a code, including a stray carriage return at the end of the line, loses nothing when the first character is taken, so I trim the end before measuring. Leading white space is different: with " A" the kept character would be the space, so that value is refused. A record with a closing tilde counts as eight fields and is refused too, which anyone moving a table to the strict import should check first. The numeric fields get no extra check here; they are parsed by dllImport exactly as before.

Tests should pin down that the full record gives equal values through both methods, that six and eight fields each throw with the right count in the message, and that HX throws while a blank code and "H" followed by a carriage return do not. One more should confirm that dllImport still accepts the six-field record, since leaving that path untouched is half the point.

@@ -31,6 +31,10 @@
         /// dllImport pads each record to MAX_NUMBER_OF_FIELDS fields.
         /// </summary>
         private static int MAX_NUMBER_OF_FIELDS = 7;
+        /// <summary>
+        /// Index of the first single-character code field; every field after it is a code too.
+        /// </summary>
+        private static int FIRST_CODE_FIELD = 3;
 
 		// -------------
 		// Constructor
@@ -73,6 +77,27 @@
 			entity.setHubDiscMethod(com.priravik.rate.util.Text.getFirstChar(fields[6]));
 			return entity;
 		}
+
+		// Reads the same record as dllImport, for callers that would rather stop than load a
+		// damaged one. Throws System.FormatException when the record does not hold exactly
+		// MAX_NUMBER_OF_FIELDS fields, or when a code field is longer than the one character that
+		// is kept. Blank code fields, and white space after a code, are accepted.
+		public static Entities.DomesticRateTable_weightBreak dllImportStrict(System.String line) {
+			// Split without padding, so that the real number of fields is known.
+			System.String[] fields = line.Split('~');
+			if (fields.Length != MAX_NUMBER_OF_FIELDS) {
+				throw new System.FormatException("Weight break record has " + fields.Length
+					+ " fields, expected " + MAX_NUMBER_OF_FIELDS + ": " + line);
+			}
+			for (int i = FIRST_CODE_FIELD; i < fields.Length; i++) {
+				// Leading white space counts, because it would be the character kept.
+				if (fields[i].TrimEnd().Length > 1) {
+					throw new System.FormatException("Weight break record field " + (i + 1)
+						+ " must be a single character, found '" + fields[i] + "': " + line);
+				}
+			}
+			return dllImport(line);
+		}
 	}//end DomesticRateTable_weightBreakDataAccess
 
 }//end namespace com.priravik.rate.express.DataAccess
